Once the achievement panel starts its opening, rank or ruby animation, the caller has to wait until that animation has played through in full. A player who has seen the result screen many times cannot be let past it. Please let callers of the panel cut short the show animation in progress, so that the panel lands on its finished look and the wait ends promptly. A request must not carry over into the next show. Shows that nobody skips must run as they do today, and the exp and ruby widgets' own effects stay out of scope.

The three show coroutines share one shape. ShowAchieve, ShowRank and ShowRuby each set one animator bool, then loop, reading the current state on layer 0 and leaving only when that state has the expected name and its normalizedTime is at least 1. Nothing outside the animator can influence that loop. A caller that wants to move on can stop stepping the coroutine, but then the animator carries on by itself and the panel is caught halfway through its motion when the next step begins.

What is wanted is therefore two things at once: the visuals have to reach their end, and the wait has to notice. If I move the animator to the end of the state, the existing condition does the second part for free, because a state placed at normalizedTime 1 satisfies the same test as one that played there naturally. So I add a public Skip that records a request, and let the wait act on it through the animator.

I consider raising the animator's speed instead. That needs a value to restore afterwards, still takes a variable number of frames, and leaks into later animations if a coroutine is abandoned midway. I also consider simply breaking out of the loop when a skip is requested. That ends the wait but leaves the panel mid-animation, which is the awkwardness I want to avoid. Jumping with Animator.Play to the same state at time 1 has neither problem.

The request can't be acted on inside Skip itself. Right after SetBool, the current state is probably still the previous one, since the controller has yet to make its transition, and Skip doesn't know which state the caller is waiting for. The wait does know. So Skip only sets isSkip, and the per-frame check makes the jump once the expected state is current. A skip pressed during the transition is thus held briefly rather than lost.

Because the check now has three outcomes, I put it in one private helper, AdvanceShow, which takes the state name. It returns false while another state is current, true once normalizedTime has reached 1, and otherwise performs the jump if one is pending and returns false. Writing this out three times would invite the copies to drift. The remark about normalizedTime counting plays moves there with the comparison, and it now also mentions the skipped case.

Take ShowRank with Rank current at normalizedTime 0.3. Today the test 1f <= 0.3 fails, the coroutine yields, and it keeps yielding until a frame reads something like 1.02. With Skip called, the helper sees 0.3, calls Play("Rank", 0, 1f) and returns false, so the coroutine yields once more. After the animator has updated, the reading is 1 or slightly above and the loop breaks. Without Skip, 0.3 yields and 1.02 breaks, exactly as now.

That extra yield is deliberate. Play takes effect when the animator next evaluates, so returning true immediately would hand control back before the finished pose is in place. If the animator happens not to have updated by the following check, the flag is still set and the same jump is asked for again, which does no harm because the target time is fixed.

The flag needs a clear lifetime. Each show resets isSkip at its start, so a skip used on the rank animation does not swallow the ruby one, and a Skip called while nothing is showing has no effect later. Since these are iterator methods, the reset happens on the first step, not when the method is called; a request made between obtaining the enumerator and stepping it is dropped. ActionAchieve takes an enumerator from ShowRank and from ShowRuby, and those signatures stay as they are.

Some limits remain. The header already warns that a wait whose state is never reached doesn't end, and a skip does not rescue it, because I only jump inside the expected state instead of forcing the controller into it; I say so in the header. HideAchieve ends as soon as Idle is current, so I leave it without skip support. The exp and ruby widgets run their effects through their own Play calls, and Skip does not touch them. A jump may also pass over animation events placed in the clips, so whether the controller's clips rely on any still has to be checked.

A play mode test with a small controller should pin down four things: an unskipped show ends only at normalizedTime 1 or more; a skip at a partial time ends the show within a few frames with the state at its end; a skip made before the state becomes current takes effect once it does; and a skip made before a show starts, or during the previous show, leaves the next one playing in full.

@@ -3,7 +3,9 @@
  * hands its exp and ruby widgets to callers. ShowAchieve, ShowRank and ShowRuby each set one flag
  * and end when In, Rank or Ruby has played through once; HideAchieve clears all three and ends
  * when Idle is current. Each wait only checks its own state name, so a coroutine started when the
- * controller cannot reach that state never ends.
+ * controller cannot reach that state never ends. Skip sends the show in progress to the end of its
+ * state, which then ends the wait; it does not help a wait whose state is never reached, and each
+ * show drops any request made before it started.
  */
 namespace MissionEngine.UI
 {
@@ -23,6 +25,11 @@
 		private RewardRuby rewardRuby;
 		[SerializeField]
 		private GameObject paginate;
+
+		/// <summary>
+		/// 演出スキップ要求
+		/// </summary>
+		private bool isSkip;
 
 		/// <summary>
 		/// ExpRewardComponent
@@ -63,18 +70,52 @@
 		}
 
 		/// <summary>
+		/// 外部指定・再生中の演出を終端まで飛ばす
+		/// </summary>
+		public void Skip()
+		{
+			this.isSkip = true;
+		}
+
+		/// <summary>
+		/// 演出待ち・指定ステートの再生が終わったら true
+		/// </summary>
+		private bool AdvanceShow(string stateName)
+		{
+			AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
+			if (!info.IsName(stateName))
+			{
+				// A skip requested this early stays pending until the state is current.
+				return false;
+			}
+
+			// normalizedTime counts plays, so 1 or more means the state has finished at least once or
+			// was skipped to its end; a plain equality test would miss frames that step past 1.
+			if (1f <= info.normalizedTime)
+			{
+				return true;
+			}
+
+			if (this.isSkip)
+			{
+				// Takes effect on the animator's next update, so the wait goes on until then.
+				this.animator.Play(stateName, 0, 1f);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 演出開始
 		/// </summary>
 		public IEnumerator ShowAchieve()
 		{
+			this.isSkip = false;
 			this.animator.SetBool("IsShow", true);
 
 			while (true)
 			{
-				AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
-				// normalizedTime counts plays, so 1 or more means In has finished at least once; a
-				// plain equality test would miss frames that step past 1.
-				if (info.IsName("In") && 1f <= info.normalizedTime)
+				if (this.AdvanceShow("In"))
 				{
 					break;
 				}
@@ -88,12 +129,12 @@
 		/// </summary>
 		public IEnumerator ShowRank()
 		{
+			this.isSkip = false;
 			this.animator.SetBool("IsRank", true);
 
 			while (true)
 			{
-				AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
-				if (info.IsName("Rank") && 1f <= info.normalizedTime)
+				if (this.AdvanceShow("Rank"))
 				{
 					break;
 				}
@@ -107,12 +148,12 @@
 		/// </summary>
 		public IEnumerator ShowRuby()
 		{
+			this.isSkip = false;
 			this.animator.SetBool("IsRuby", true);
 
 			while (true)
 			{
-				AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
-				if (info.IsName("Ruby") && 1f <= info.normalizedTime)
+				if (this.AdvanceShow("Ruby"))
 				{
 					break;
 				}
